An action in the wizard only knows which status it has now. Nothing tells when it began processing, when it ended or how long it took, so a slow import step cannot be told from a quick one. Each action should offer its start time, finish time and duration, kept up to date from its status alone. Repeating a status must not disturb the times, going back to Waiting clears them, and processing again after an end counts as a new run. An action that ends without processing has no start and a zero duration. Existing callers and grids must be unaffected.

The class holds the state of one action, and the status is the part that moves. Its setter does a single thing today: it stores the value over the previous one. The header comment says as much, describing every property as a plain get/set with no checks. Once an action goes from Processing to Success, the fact that it was ever processing is gone, and so is the moment at which either change happened.

That is the gap. The status setter is the one place that sees every transition as it happens, yet it keeps no trace of the time. A caller that wants to show how long a step took has to keep its own clock next to the action and remember to stop it on every way out, including failures and cancellations. The action already owns the status, so it should own the times that follow from it.

I could ask callers to write the times themselves through more plain properties, which would match the present style. I decide against it because it only moves the burden: each import step would have to set a start and a finish beside every status, and one forgotten branch would leave a wrong duration. Deriving the times inside the status setter means existing callers get them without changing a line. The three new properties are therefore read-only, with no setter to disagree with the status.

The rules need care because a status does not arrive only once. I know that import steps in this program report through UpdateAction with a status, a message and a full message together, so a step that reports progress probably sends Processing several times just to refresh the text. If each of those restarted the clock, the duration would cover only the stretch since the last message. So Processing opens a run only when none is under way, and I use the running state of the stopwatch to decide that.

Ending a run is the mirror image. Success, Warning, Error and Canceled all mean that the work has stopped, so the first of them to arrive stamps the finish time and stops the stopwatch. If a caller later turns a Warning into an Error, the outcome changes but the work does not become longer, so the finish stays where it was. The guard is simply whether a finish time already exists. The cost is that a Warning followed by more work under Processing counts as a fresh run, which I accept because it is the same shape as a retry.

A retry is the case where an action that ended in Error goes back to Processing. The stopwatch is stopped by then, so the same branch takes a new start time, drops the old finish time and begins counting from zero. Without the reset the second attempt would carry the length of the first. I write Reset followed by Start, which says plainly that nothing carries over. Returning to Waiting clears everything, so the action reads as not yet run, in line with what the constructor comment says about that status.

Take an action that is set to Processing at 10:00:00, to Processing again at 10:00:04 and to Success at 10:00:10. Under the present lines the status ends up as Success and that is all the object can say. With the new behaviour the status is still Success, startedAt is 10:00:00, finishedAt is 10:00:10 and elapsed is about ten seconds. The second Processing finds the stopwatch running and leaves all three values alone.

The other example is an action that never runs. A wizard cancels it at 10:01:00 while it is still Waiting. Today it simply becomes Canceled. With the change it is Canceled, startedAt is null, finishedAt is 10:01:00 and elapsed is TimeSpan.Zero, because stopping a stopwatch that never started has no effect. I prefer a null start to copying the finish time into it, since a reader can then tell skipped work from very fast work.

For the duration I use a Stopwatch and do not subtract the two times. The times are local, because they are meant to be read by a person at the screen, and local time can jump when the clock is corrected or daylight saving changes. A subtraction across such a jump could give an hour too much or even a negative value. The stopwatch does not follow the wall clock, and it also gives a sensible live value while the action is still processing.

New public properties on an object that may sit in a grid have a side effect worth guarding against. A DataGridView that generates its own columns makes one for each browsable property of a bound item. Whether the wizard's grid works that way still has to be checked, but marking the three properties with Browsable(false) settles it in either case: no unexpected columns turn up. That needs System.ComponentModel, and the stopwatch needs System.Diagnostics. Both are part of the framework, and DateTime comes from the System import that the class has already.

Compatibility is otherwise straightforward. The constructor keeps its two parameters and still writes Waiting directly to the field, and it now also creates the stopwatch, so the helper can rely on it. The status is stored before the times are worked out and is never refused or altered, so reading it back gives what it gives today. The enum keeps its members and numbers. An integer cast to the enum that matches no member falls through the switch and leaves the times as they are, so the setter still accepts it without an exception.

I leave threading as it is. The setter takes no lock now, and I add none. It does write more than one field where it wrote one before, so a reader on another thread could catch the times halfway through a change. The control probably brings updates to the interface thread before it touches an action, and that is worth confirming. The comments need attention too: the header can no longer call every property a plain get/set, and the enum summary should say which statuses count as finished, since that now has an effect.

A test should pin the transitions more than exact durations. A new action has null times and zero elapsed. Processing sets a start and no finish, and a second Processing leaves the start equal to the first. Each of the four finished statuses sets a finish, and elapsed then reads the same twice in a row. A further finished status keeps the first finish, a retry clears it, Waiting clears both times, and Canceled straight from Waiting leaves the start null with zero elapsed.

@@ -1,8 +1,10 @@
 /*
  * Holds the state of one named action: a name, an action text, a status, short and full message
  * texts, and an index. The constructor sets only the name, the action text and the Waiting status.
- * The messages start as null and the index as 0 until a caller sets them. Every property is a
- * plain get/set with no checks, so callers decide ordering and validity.
+ * The messages start as null and the index as 0 until a caller sets them. No setter checks its
+ * value, so callers decide ordering and validity. Setting the status also keeps the times of the
+ * current run: when it started, when it finished and how long it took. Those are read-only and
+ * follow from the status alone.
  */
 #region
 
@@ -10,6 +12,8 @@
 using System.Drawing.Imaging;
 using System.Windows.Forms;
 using System.Collections.Concurrent;
+using System.ComponentModel;
+using System.Diagnostics;
 #endregion
 
 namespace JalvaTec.Core.Components.UI.ActionControl
@@ -24,6 +28,8 @@
             // The status starts as Waiting, so a new action reads as not yet run until a caller
             // changes it.
             _actionStatus = actionStatusEnum.Waiting;
+            // No run has begun: both times stay null and the stopwatch stands at zero.
+            _runTime = new Stopwatch();
         }
 
         //---declaration
@@ -40,6 +46,12 @@
 
         private actionStatusEnum _actionStatus;
 
+        // Local times for display; null while there is no such moment.
+        private DateTime? _startedAt;
+        private DateTime? _finishedAt;
+        // Measures the run apart from the system clock, so a clock change does not distort it.
+        private Stopwatch _runTime;
+
         //---public accessor and mutator
 
         public int index
@@ -110,12 +122,53 @@
             set
             {
                 _actionStatus = value;
+                TrackRun(value);
+            }
+        }
+
+        // The run times are not browsable, so a grid that generates its own columns gains none.
+
+        /// <summary>
+        /// Local time at which the current run entered Processing, or null if it never did.
+        /// </summary>
+        [Browsable(false)]
+        public DateTime? startedAt
+        {
+            get
+            {
+                return _startedAt;
+            }
+        }
+
+        /// <summary>
+        /// Local time of the first finished status of the current run, or null before that.
+        /// </summary>
+        [Browsable(false)]
+        public DateTime? finishedAt
+        {
+            get
+            {
+                return _finishedAt;
+            }
+        }
+
+        /// <summary>
+        /// Time spent in the current run. It grows while the action is processing and stays zero
+        /// for an action that finished without processing.
+        /// </summary>
+        [Browsable(false)]
+        public TimeSpan elapsed
+        {
+            get
+            {
+                return _runTime.Elapsed;
             }
         }
 
         /// <summary>
         /// The explicit numbers fix each status's integer value, so (int)Success gives 0 and
         /// Waiting gives 3. Renumbering changes any stored or compared integers.
+        /// Success, Warning, Error and Canceled count as finished when a run is timed.
         /// </summary>
         public enum actionStatusEnum
         {
@@ -126,6 +179,44 @@
             Processing = 4,
             Canceled = 5,
         }
+
+        //---private methods
+
+        /// <summary>
+        /// Keeps the run times in step with the status just set. A status may be repeated to
+        /// refresh the messages, so only the first Processing opens a run and only the first
+        /// finished status closes it.
+        /// </summary>
+        private void TrackRun(actionStatusEnum status_)
+        {
+            switch (status_)
+            {
+                case actionStatusEnum.Waiting:
+                    _startedAt = null;
+                    _finishedAt = null;
+                    _runTime.Reset();
+                    break;
+                case actionStatusEnum.Processing:
+                    if (!_runTime.IsRunning)
+                    {
+                        _startedAt = DateTime.Now;
+                        _finishedAt = null;
+                        _runTime.Reset();
+                        _runTime.Start();
+                    }
+                    break;
+                case actionStatusEnum.Success:
+                case actionStatusEnum.Warning:
+                case actionStatusEnum.Error:
+                case actionStatusEnum.Canceled:
+                    if (_finishedAt == null)
+                    {
+                        _runTime.Stop();
+                        _finishedAt = DateTime.Now;
+                    }
+                    break;
+            }
+        }
     }
 
 
